Boarding and leaving the vehicle goes wrong as soon as more than one object carrying MovementBehaviour is around the trigger. While someone drives, any such object that brushes the moving trigger replaces the remembered driver. Pressing E then teleports that object to the exit point, and the real player stays hidden for good. On foot, when one of two nearby objects leaves the volume, the prompt disappears and E stops working, even though the other is still standing there. The driver should always be the one restored on exit. Nearness should reflect whoever is actually still inside the volume.

Today the component keeps a single `playerInstance` reference and a single `isPlayerNear` flag, and every trigger event overwrites them. `OnTriggerEnter` sets `playerInstance = other.gameObject` for any collider whose object has a MovementBehaviour, without checking whether the vehicle is being driven. `OnTriggerExit` clears `isPlayerNear` and, when not driving, nulls `playerInstance`, without checking whether the object leaving is the one that was remembered. The comment above the assignment even says that the latest entering object becomes the one hidden and restored. That works only as long as exactly one such object ever comes near the vehicle.

The trigger is on the vehicle's door, so while driving it probably moves with the car through the scene. Take an example. Player A boards: A is deactivated and `isInsideVehicle` becomes true. The car then passes an NPC B that also carries MovementBehaviour. `OnTriggerEnter` runs with B, so `isPlayerNear` becomes true and `playerInstance` becomes B. The prompt stays hidden because of the `!isInsideVehicle` check. When E is pressed, `SortirDuVehicule` moves B to `exitPoint`, calls `SetActive(true)` on B, which is already active, and swaps the cameras back. A is never reactivated. The player camera comes back while the player object stays switched off, and nothing can bring A back.

The on-foot case breaks differently. A and B both stand in the volume, and B entered last, so `playerInstance` is B. When B walks away, `OnTriggerExit` sets `isPlayerNear = false`, hides the prompt and nulls `playerInstance`. A is still inside, but the condition in `Update` now fails and E does nothing until A steps out and back in. The same thing happens if B merely enters and leaves while A waits: whichever object leaves wipes the state of the one that stays.

The root cause is that two different things share one variable. One is the set of objects currently inside the volume, which trigger events should maintain. The other is the object that was hidden on entry, which nothing but boarding and leaving should ever touch. I want to separate them. A `List<GameObject>` named `nearbyPlayers` will follow the volume, ordered so the most recent entrant is last. A separate `driverInstance` will be set on entry and cleared on exit. `isPlayerNear` goes away, because nearness becomes simply whether that list still holds a usable object. This needs `System.Collections.Generic`, so that import has to come in as well.

I considered a smaller fix that just returns early from both trigger callbacks while driving. It protects the driver, but it leaves the on-foot case broken. It also means an object that walks into the volume during a drive and stays there is never known once the driver leaves. A list handles both cases with the same few lines, and it keeps the existing rule that the latest arrival is the one who boards.

The list has one weakness that the old flag shared. Unity raises no trigger exit when an object inside the volume is deactivated or destroyed. The old code already relied on this: it cleared `isPlayerNear` by hand on entry for exactly that reason. Boarding will therefore take the boarding object out of `nearbyPlayers` explicitly before hiding it. For other objects that vanish while inside, a small lookup helper, `TrouverJoueurProche`, prunes entries that are null or no longer `activeInHierarchy`, then returns the last remaining one or null. Everything that asks "is someone near, and who" goes through that helper, so a stale entry can never be picked to board.

`OnTriggerEnter` will remove the object from the list and add it again. That keeps the most recent arrival last, and an object with two colliders does not appear twice. The prompt rule stays as it is: shown on entry unless driving. `OnTriggerExit` removes only the object that left. It then shows the prompt only when not driving and the helper still finds someone. So A keeps the prompt after B leaves, and during a drive the prompt stays hidden as before. Neither callback touches `driverInstance` any more, which is the heart of the fix. The comment about keeping the reference while driving becomes unnecessary and goes.

In `Update`, the inside-the-vehicle branch still exits unconditionally. Its comment refers to `isPlayerNear`, so I will reword it. The on-foot branch asks the helper for a candidate and passes it to `EntrerDansLeVehicule`, which now takes the object as a parameter instead of reading a field. The old `!isInsideVehicle` test in that branch was redundant after the `if`, and the null test on the object is now the helper's result.

`SortirDuVehicule` reads `driverInstance` into a local and clears the field. It positions that object at `exitPoint` before reactivating it, exactly as before. If `exitPoint` lies inside the volume, reactivation probably produces an `OnTriggerEnter` on the next physics step, and the driver joins the list again. If not, the driver is simply absent, which is correct. After exit the prompt is set from the helper. That is a small visible difference from today. The old code hid the prompt after exit unless an object had entered the volume during the drive and stayed, because `isPlayerNear` had been cleared on entry. Now it shows immediately if another object is still standing in the volume, and that matches the on-foot rule everywhere else. I will rewrite the comment there to say this.

Back to the examples. With the new lines, A boards: `driverInstance` is A and `nearbyPlayers` no longer holds A. B touches the trigger and the list becomes [B], with no prompt while driving. On E, A is moved to `exitPoint` and reactivated, and the cameras switch back. The prompt appears because B is still inside. In the on-foot case the list is [A, B]. B leaves and the list is [A]. The prompt stays up, and E boards with A.

Some edge cases are worth naming. A second E press right after exit cannot re-enter with a stale reference, because the driver is not in the list until the physics engine reports it again. A MovementBehaviour object destroyed inside the volume is pruned on the next lookup instead of being handed to `SetActive`. A destroyed driver while driving would still fail on exit, as it does today. I leave that alone because it is a different concern.

A test should drive the trigger callbacks directly with two dummy objects that carry MovementBehaviour. It should check three things. First, entering, letting a second object enter and then exiting reactivates the first object at `exitPoint` and leaves the second untouched. Second, with both on foot, removing the later one keeps the prompt active and lets E board with the earlier one. Third, deactivating an object inside the volume makes it ineligible to board.

@@ -4,6 +4,7 @@
  * VehicleController and swaps to the vehicle camera; leaving places the object at exitPoint and
  * swaps back. Each switch also tells PhotoModeManager which camera is live.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -23,8 +24,10 @@
     [Header("Interface Utilisateur (UI)")]
     [SerializeField] private GameObject interactionUI;
 
-    private GameObject playerInstance; 
-    private bool isPlayerNear = false;
+    // Player objects currently inside the trigger volume, the most recent arrival last.
+    private readonly List<GameObject> nearbyPlayers = new List<GameObject>();
+    // The object hidden on entry and restored on exit; only set while driving.
+    private GameObject driverInstance;
     private bool isInsideVehicle = false;
 
     private void Start()
@@ -42,27 +45,30 @@
 
         if (Keyboard.current.eKey.wasPressedThisFrame)
         {
-            // Inside the vehicle, E exits whatever isPlayerNear says.
+            // Inside the vehicle, E exits whoever is standing near the volume.
             if (isInsideVehicle)
             {
                 SortirDuVehicule();
             }
-            else if (isPlayerNear && !isInsideVehicle && playerInstance != null)
+            else
             {
-                EntrerDansLeVehicule();
+                GameObject candidate = TrouverJoueurProche();
+                if (candidate != null) EntrerDansLeVehicule(candidate);
             }
         }
     }
 
-    private void EntrerDansLeVehicule()
+    private void EntrerDansLeVehicule(GameObject player)
     {
         isInsideVehicle = true;
-        // Switching the player off raises no trigger exit, so nearness is found again on exit.
-        isPlayerNear = false;
+        driverInstance = player;
+        // Switching the player off raises no trigger exit, so it is taken off the nearby list here
+        // and only counted again once OnTriggerEnter notices it after exit.
+        nearbyPlayers.Remove(player);
 
         if (interactionUI != null) interactionUI.SetActive(false); 
         
-        playerInstance.SetActive(false);
+        driverInstance.SetActive(false);
         vehicleController.enabled = true; 
 
         if (playerCamera != null) playerCamera.gameObject.SetActive(false); 
@@ -77,15 +83,18 @@
         isInsideVehicle = false;
         vehicleController.enabled = false; 
 
+        GameObject player = driverInstance;
+        driverInstance = null;
+
         // Set before reactivation, so the player appears directly at exitPoint.
-        playerInstance.transform.position = exitPoint.position;
-        playerInstance.transform.rotation = exitPoint.rotation;
+        player.transform.position = exitPoint.position;
+        player.transform.rotation = exitPoint.rotation;
 
-        playerInstance.SetActive(true);
+        player.SetActive(true);
 
-        // isPlayerNear was cleared on entry, so the prompt stays hidden until a new OnTriggerEnter
-        // raises it.
-        if (interactionUI != null) interactionUI.SetActive(isPlayerNear); 
+        // The driver was taken off the nearby list on entry, so the prompt only shows for other
+        // players still in the volume until a new OnTriggerEnter notices the driver again.
+        if (interactionUI != null) interactionUI.SetActive(TrouverJoueurProche() != null); 
         if (vehicleCamera != null) vehicleCamera.gameObject.SetActive(false); 
         if (playerCamera != null) playerCamera.gameObject.SetActive(true); 
 
@@ -93,14 +102,23 @@
         if (photoModeManager != null) photoModeManager.activeCamera = playerCamera;
     }
 
+    private GameObject TrouverJoueurProche()
+    {
+        // Objects switched off or destroyed inside the volume raise no trigger exit; drop them here.
+        nearbyPlayers.RemoveAll(p => p == null || !p.activeInHierarchy);
+        return nearbyPlayers.Count > 0 ? nearbyPlayers[nearbyPlayers.Count - 1] : null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<MovementBehaviour>() != null)
         {
-            isPlayerNear = true;
-            // The latest entering player object becomes the one hidden and restored.
-            playerInstance = other.gameObject; 
-            // The prompt is held back while driving.
+            GameObject player = other.gameObject;
+            // The latest entering player object is the one that boards; it is moved to the end
+            // so an object with several colliders is only counted once.
+            nearbyPlayers.Remove(player);
+            nearbyPlayers.Add(player);
+            // The prompt is held back while driving, and the driver is never replaced here.
             if (!isInsideVehicle && interactionUI != null) interactionUI.SetActive(true); 
         }
     }
@@ -109,11 +127,10 @@
     {
         if (other.GetComponent<MovementBehaviour>() != null)
         {
-            isPlayerNear = false;
-            if (interactionUI != null) interactionUI.SetActive(false); 
-            // While driving the reference is kept, since exiting needs it to bring the player
-            // back.
-            if (!isInsideVehicle) playerInstance = null;
+            nearbyPlayers.Remove(other.gameObject);
+            // The prompt stays up while another player is still in the volume, and stays hidden
+            // while driving.
+            if (interactionUI != null) interactionUI.SetActive(!isInsideVehicle && TrouverJoueurProche() != null); 
         }
     }
 }
